A mechanism's rotation limits are unreliable. Angles read from a transform arrive in 0..360, while the slot limits and the rotation input sit around -180..180. A part that starts at, say, 350 degrees jumps to the far limit on its first move instead of turning a little. The limits are also ignored once the part has stopped and the vehicle tilts, and wide ranges can trap the part at one end. Rotation should stay inside the slot's limits, turn smoothly within them, and keep its world angle while the vehicle tilts.

Update decides whether to do anything by comparing currentState with nextState and currentRotation with nextRotation. When either pair differs, it moves both values toward their targets with Mathf.MoveTowards and Mathf.MoveTowardsAngle. It then maps the vehicle's euler z onto -180..180 and clamps currentRotation with Mathf.Clamp to the slot's mechRotationMin and mechRotationMax, shifted by that tilt and mirrored when isFlipped. The clamp is a plain linear clamp. It treats angles as ordinary numbers, so it is only correct when currentRotation lives in the same -180..180 frame as the limits.

That frame is not guaranteed. Construct seeds currentRotation and nextRotation from rotatable.rotation.eulerAngles.z, which Unity reports in 0..360. MoveTowardsAngle keeps the current value's frame, because it adds the shortest delta to current. Take a part seeded at 350, limits -30 and 60, vehicle level, rotation speed 90 and a frame of 0.02 seconds, with an input of 20. MoveTowardsAngle takes the 30 degree shortest delta and steps by 1.8 to 351.8. Mathf.Clamp then sees 351.8 against a maximum of 60 and returns 60. The part jumps by seventy degrees in one frame, from -10 to the far limit, instead of easing toward 20.

A second problem is that the limit is applied to currentRotation only, never to the target. When nextRotation lies outside the range, currentRotation is clamped every frame but never equals nextRotation. Update keeps running indefinitely, and MoveTowardsAngle keeps chasing along the shortest path toward a point it can never reach. If the allowed range is wider than 180 degrees, that shortest path can leave the range. The clamp then pins the part at the opposite limit from the one it was heading for. Going from -140 to 140 inside -150..150 is an example: the short way crosses 180, so the part sticks at -150.

The third problem is that limits are checked only while the part is moving toward its target. Once currentRotation equals nextRotation, Update does nothing, even if the vehicle tilts. The rotatable is positioned by setting its world rotation. While input is active, the part therefore holds a world angle and the limits slide with the vehicle. At rest, though, nothing is reapplied, so the part neither keeps its world angle nor respects the shifted limits. currentRotation also goes stale relative to what is on screen.

My fix keeps every rotation angle in one -180..180 frame and does all limit work in offsets from the middle of the allowed range. I add a small NormalizeAngle helper built on Mathf.DeltaAngle from zero. It maps 350 to -10 and leaves 180 at 180, the same as the inline expression Update uses today for the vehicle tilt. That expression moves into a GetVehicleRotation helper, and the flipped and unflipped limit arithmetic moves into GetRotationLimits. The formulas stay the same: flipped gives tilt minus max up to tilt minus min, and unflipped gives min plus tilt up to max plus tilt. So the worked example in the existing comment still holds. Limits -30 and 60 with a tilt of -10 give -70..20 flipped and -40..50 unflipped.

Within a range, the center is (min + max) / 2 and the half width is (max - min) / 2. ClampRotation turns any angle into an offset from the center with Mathf.DeltaAngle, clamps that offset to the half width, and normalizes the center plus the offset. Because DeltaAngle is wrap-aware, 350 and -10 give the same offset. It also still works when the shifted limits cross 180, for example a max of 170 with a tilt of 30 giving 200. A raw Mathf.Clamp gets both of those wrong.

MoveRotationTowards clamps both the current and the target offset, then moves between them with linear Mathf.MoveTowards. A linear move between two offsets inside the range can never leave it. This removes the wrong-way pinning on wide ranges, since the part always travels through the allowed arc. When the range spans 360 degrees or more, there is nothing to protect. In that case I keep the shortest-path Mathf.MoveTowardsAngle, normalized, so unlimited turrets still take the short way round.

I considered simply normalizing currentRotation before the existing Mathf.Clamp. That fixes the 350 seed, but not limits that straddle 180, and not the shortest path leaving a wide range. I also considered clamping nextRotation itself inside SetNextMechState. The limits depend on the tilt, which changes every frame, so a target clamped at input time would be wrong a moment later. I leave nextRotation as the stored wish. Update recomputes the reachable target from it every frame, which also means the part moves back out to the wish once a tilt brings it inside the limits.

Update's condition changes to match. It computes the tilt, the limits and the clamped target first. It acts when the state differs, when currentRotation differs from the clamped target, or when the tilt differs from a new lastVehicleRotation field. Comparing against the clamped target lets Update go idle at a limit instead of running forever. The tilt comparison keeps the world angle applied and the limits enforced while the part is at rest. When the offset arrives, MoveTowards returns the target offset exactly, and both sides are normalized through the same arithmetic, so the exact float comparison does settle. In the unlimited case, MoveTowardsAngle returns the target itself once it is within one step. Construct seeds lastVehicleRotation from the vehicle it receives, so a level, untouched part still does nothing on the first frame.

With the fix, the earlier example comes out right. The center is 15 and the half width 45. The seeded 350 becomes an offset of -25 and the input 20 an offset of 5. One step of 1.8 gives an offset of -23.2, so currentRotation becomes -8.2. The part turns smoothly from -10 toward 20 and stops there. With an input of 120, the target offset clamps to 45 and the target angle to 60. The part eases up to 60 and Update then goes quiet, where today it would keep running every frame.

Some edge cases need a decision. If a part is seeded outside its limits, the first Update now snaps it into range, where today it stayed put until input arrived. I mention this in the Construct summary. With a rotation speed of zero, MoveTowards still returns the clamped current offset, so the part is snapped into range just as the old clamp did. The condition then stays true, as it does today. Limits where min exceeds max keep Mathf.Clamp's own behavior, as they do now. The animator is replayed whenever the tilt changes. Animator.Play with an unchanged normalized time does not visibly change the pose, and the active path already replays it every frame.

The public surface does not change. SetMechState and SetNextMechState keep their signatures, and the MechControl caller still passes values in -180..180 to SetNextMechState. The helpers are protected virtual-free members, so subclasses can reuse them without anything being overridden by accident. The class header comment, the Construct summary and the SetNextMechState comment describe the old clamping or seeding, so I update them to match.

A test should pin down several cases. A part seeded at 350 with limits -30..60 and an input of 20 should move to -8.2 after one 1.8 degree step. An input of 120 should settle at exactly 60 and stop updating. A range of -150..150 going from -140 to 140 should pass through zero and not stick at -150. Flipped limits with a tilt of -10 should give -70..20. A part at rest with a changing vehicle tilt should keep being reapplied at its world angle, clamped to the shifted range.

@@ -1,9 +1,11 @@
 /*
  * Drives a movable vehicle part, through an animator, a rotatable transform or both, toward target
- * values. Input only stores nextState and nextRotation. Update then eases currentState and
- * currentRotation toward those targets each frame, clamps the rotation to the slot's limits offset
- * by the vehicle's tilt, and applies both through SetMechState. Melee parts in child slots supply
- * the icon, the action and the reload time.
+ * values. Input only stores nextState and nextRotation. Update then eases currentState toward
+ * nextState and moves currentRotation toward nextRotation inside the slot's limits, which are offset
+ * by the vehicle's tilt, and applies both through SetMechState. All rotation angles are kept in
+ * -180..180 so they compare with the limits, and the limits and the world angle stay enforced while
+ * the part is at rest and the vehicle tilts. Melee parts in child slots supply the icon, the action
+ * and the reload time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
     protected int idleAnimHash = Animator.StringToHash("Idle"); 	// Animator hashes
     protected int idleLayerIndex;
 
+    protected float lastVehicleRotation;		// vehicle tilt the rotation was last applied for
+
     protected float lastInvokeTime; 			// for spam protection
 
     /// <summary>
@@ -50,8 +54,9 @@
         base.Init();
     }
     /// <summary>
-    /// Seeding both the current and next rotation from the rotatable's world z keeps Update from
-    /// turning the part on the first frame.
+    /// Seeding both the current and next rotation from the rotatable's world z, mapped onto
+    /// -180..180, and the last tilt from the vehicle keeps Update from turning the part on the
+    /// first frame, unless the seeded angle lies outside the slot's limits; then it eases into them.
     /// </summary>
     public override void Construct(VehicleBase vehicle, BodySlot slot = null)
     {
@@ -62,9 +67,11 @@
 
         if (rotatable)
         {
-            currentRotation = rotatable.rotation.eulerAngles.z;
+            currentRotation = NormalizeAngle(rotatable.rotation.eulerAngles.z);
             nextRotation = currentRotation;
         }
+
+        lastVehicleRotation = NormalizeAngle(vehicle.transform.rotation.eulerAngles.z);
 
         base.Construct(vehicle, slot);
     }
@@ -114,26 +121,58 @@
     {
         base.Update();
 
+        float vehicleRotation = GetVehicleRotation();
+        float minRotation, maxRotation;
+        GetRotationLimits(vehicleRotation, out minRotation, out maxRotation);
+
+        // nextRotation stays as the wished angle; only the part of it inside the limits is chased,
+        // so Update goes idle at a limit instead of chasing an unreachable angle forever.
+        float targetRotation = ClampRotation(nextRotation, minRotation, maxRotation);
+
+        // A changed tilt moves the limits and the vehicle under the part, so the world angle is
+        // reapplied and the limits enforced even while the part is at rest.
         if (currentState != nextState ||
-            currentRotation != nextRotation)
+            currentRotation != targetRotation ||
+            vehicleRotation != lastVehicleRotation)
         {
             currentState = Mathf.MoveTowards(currentState, nextState, mechSpeed * Time.deltaTime);
-            currentRotation = Mathf.MoveTowardsAngle(currentRotation, nextRotation, mechRotationSpeed * Time.deltaTime);
-
-            // Maps euler z from 0..360 onto -180..180, so 350 becomes -10, so that it can offset
-            // the slot limits.
-            float vehicleRotation = vehicle.transform.rotation.eulerAngles.z - (vehicle.transform.rotation.eulerAngles.z > 180f ? 360 : 0);
-            // With slot limits -30 and 60 and a vehicleRotation of -10, the flipped range is -70
-            // to 20 and the unflipped range is -40 to 50.
-            if (isFlipped)
-            {
-                currentRotation = Mathf.Clamp(currentRotation, (slot.mechRotationMax - vehicleRotation) * -1f, (slot.mechRotationMin - vehicleRotation) * -1f);
-            } else
-            {
-                currentRotation = Mathf.Clamp(currentRotation, slot.mechRotationMin + vehicleRotation, slot.mechRotationMax + vehicleRotation);
-            }
+            currentRotation = MoveRotationTowards(currentRotation, nextRotation, minRotation, maxRotation, mechRotationSpeed * Time.deltaTime);
+            lastVehicleRotation = vehicleRotation;
 
             SetMechState(currentState, currentRotation);
+        }
+    }
+
+    /// <summary>
+    /// Maps any angle onto -180..180, so 350 becomes -10; 180 stays 180.
+    /// </summary>
+    protected static float NormalizeAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0f, angle);
+    }
+
+    /// <summary>
+    /// The vehicle's tilt as euler z mapped onto -180..180, so that it can offset the slot limits.
+    /// </summary>
+    protected float GetVehicleRotation()
+    {
+        return NormalizeAngle(vehicle.transform.rotation.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// With slot limits -30 and 60 and a vehicleRotation of -10, the flipped range is -70 to 20 and
+    /// the unflipped range is -40 to 50.
+    /// </summary>
+    protected void GetRotationLimits(float vehicleRotation, out float minRotation, out float maxRotation)
+    {
+        if (isFlipped)
+        {
+            minRotation = vehicleRotation - slot.mechRotationMax;
+            maxRotation = vehicleRotation - slot.mechRotationMin;
+        } else
+        {
+            minRotation = slot.mechRotationMin + vehicleRotation;
+            maxRotation = slot.mechRotationMax + vehicleRotation;
         }
     }
 
@@ -189,7 +228,9 @@
     public virtual void SetNextMechState(float state, float rotation)
     {
         // One-direction mechanisms ignore rotation input. When flipped, the sign of the input is
-        // inverted and its magnitude goes through Remap from 0..180 onto 180..0.
+        // inverted and its magnitude goes through Remap from 0..180 onto 180..0. The result may lie
+        // outside the slot's limits; Update keeps it as the wish and only turns the part as far as
+        // the limits allow at the current tilt.
         if (!oneDirection)
         {
             nextRotation = isFlipped ? ((Mathf.Abs(rotation)).Remap(0f, 180f, 180f, 0f) * (rotation > 0f ? -1 : 1)) : rotation;
@@ -219,4 +260,43 @@
 
         return partParams;
     }
+
+    /// <summary>
+    /// Clamps an angle into the range between minRotation and maxRotation, working in offsets from
+    /// the middle of the range so that 0..360 and -180..180 angles, and ranges crossing 180, are
+    /// handled alike. The result is mapped onto -180..180.
+    /// </summary>
+    protected static float ClampRotation(float angle, float minRotation, float maxRotation)
+    {
+        if (maxRotation - minRotation >= 360f)
+        {
+            return NormalizeAngle(angle);
+        }
+
+        float center = (minRotation + maxRotation) * 0.5f;
+        float halfRange = (maxRotation - minRotation) * 0.5f;
+        float offset = Mathf.Clamp(Mathf.DeltaAngle(center, angle), -halfRange, halfRange);
+
+        return NormalizeAngle(center + offset);
+    }
+
+    /// <summary>
+    /// Moves current toward target by at most maxDelta degrees without leaving the range, so a
+    /// range wider than 180 is crossed through its inside and never the short way round past its
+    /// ends. Without limits (a range of 360 or more) the shortest path is taken.
+    /// </summary>
+    protected static float MoveRotationTowards(float current, float target, float minRotation, float maxRotation, float maxDelta)
+    {
+        if (maxRotation - minRotation >= 360f)
+        {
+            return NormalizeAngle(Mathf.MoveTowardsAngle(current, target, maxDelta));
+        }
+
+        float center = (minRotation + maxRotation) * 0.5f;
+        float halfRange = (maxRotation - minRotation) * 0.5f;
+        float currentOffset = Mathf.Clamp(Mathf.DeltaAngle(center, current), -halfRange, halfRange);
+        float targetOffset = Mathf.Clamp(Mathf.DeltaAngle(center, target), -halfRange, halfRange);
+
+        return NormalizeAngle(center + Mathf.MoveTowards(currentOffset, targetOffset, maxDelta));
+    }
 }
